The Science save menu should always match the save files that exist. Today a slot's button is switched on when its file is found and never switched off, so a save that has gone keeps its button when the menu is reopened. With no saves at all, nothing tells the player so. Gone saves should lose their button, and scenes should be able to show an optional "no saves" notice.

Each time the menu is enabled, OnEnable asks ES3.FileExists about a slot and, when the file is there, sets that slot's button active. There is no opposite step, and the comment above the Sci_6 check says as much: buttons are switched on and never off. The menu therefore relies on every button starting inactive and on no file disappearing while the object lives. It also has no way to express "nothing found". If no check succeeds, the player probably just gets a blank panel, which is hard to tell apart from a menu that failed to load.

I want to settle visibility in one pass at the top of OnEnable, before any slot is handled. The pass goes over the six buttons in order, builds the path from the index plus one, switches off any button whose file is absent and remembers whether any file was found. The alternative is an else branch on each slot's check with the notice decided at the end. That repeats the same lines six times, and an exception while reading one save would probably leave later buttons and the notice undecided. Doing it first costs one additional existence check per slot, which is negligible for a menu opening. The pass only switches buttons off; switching them on stays with the existing checks.

Suppose Sci_1 is the only save, the menu is opened once, the file is then removed and the menu is enabled again. Under the present lines the Sci_1 check is false, so _button0 is not touched and stays active from the first time. Under the new lines index 0 finds no file, _button0 becomes inactive, anySave stays false and _noSaves is shown. If instead only Sci_6 exists, indexes 0 to 4 switch their buttons off, index 5 sets anySave to true, the notice is hidden, and the later check switches _button5 on as it does now.

The notice has to be optional, because existing scenes have nothing assigned to the new field; a null check keeps them working without it. The buttons need the same care. A scene that leaves a button unassigned for a slot that never has a file gets past that slot's check today, and it should not start throwing, so the switch-off also skips a missing reference. The comment at the last slot becomes false and needs rewording. UI_INMenu sends its labels to LoadScience through GetScience_Strings, and that exchange is unaffected.

A test should cover no files, only the first, only the last, and a file removed between two enables, checking each button and the notice, plus one run with _noSaves unassigned. One thing still has to be checked in the scenes: that no button is deliberately left active for an empty slot, since it would now be hidden.

@@ -48,6 +48,11 @@
     /// </summary>
     public GameObject SaveSystem;
     public GameObject myUIS;
+    /// <summary>
+    /// Optional. Shown while none of the slot files exists and hidden otherwise; leave it
+    /// unassigned for a menu without a notice.
+    /// </summary>
+    public GameObject _noSaves;
 
     public string myString;
 
@@ -75,6 +80,28 @@
     /// </summary>
     void OnEnable()
     {
+        // Runs before any slot is handled, so a save that fails to load cannot leave the notice or
+        // the button of a missing file in the wrong state.
+        GameObject[] buttons = { _button0, _button1, _button2, _button3, _button4, _button5 };
+        bool anySave = false;
+
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (ES3.FileExists("MySaves/ScienceShip/Sci_" + (i + 1).ToString() + "/save.txt"))
+            {
+                anySave = true;
+            }
+            else if (buttons[i] != null)
+            {
+                buttons[i].active = false;
+            }
+        }
+
+        if (_noSaves != null)
+        {
+            _noSaves.active = !anySave;
+        }
+
         if (ES3.FileExists("MySaves/ScienceShip/Sci_1/save.txt"))
         {
             _button0.active = true;
@@ -202,7 +229,7 @@
             _button4_txt.SendMessage("SetText2", myString);
         }
 
-        // Last slot checked; buttons are only ever switched on here, never off.
+        // Last slot checked; buttons of missing files were already switched off at the top.
         if (ES3.FileExists("MySaves/ScienceShip/Sci_6/save.txt"))
         {
             _button5.active = true;
